The motor regulation page only tells the user whether regulation is running right now. When a run ends, nothing says whether it ran to its end or was cancelled from the page, and after the start is confirmed nothing shows that it has been asked for until the drive reports it. A page opened during a run also shows no regulation until the next status change. The page should offer the stage of the current or latest run, be right from the moment it is created, and ignore a second start while regulation is running. Cancelling must always send the stop.

The page knows one thing about regulation: a boolean, worked out as Model.Movement.Value == 1 && Model.MovementStatus.Value == 1 each time either source raises a change to Value. That answers "is it running now" and nothing more. When the boolean falls back to false, a run that ended on its own and a run the user stopped look exactly alike, although the page itself sent the stop and could remember doing so.

There are two more gaps in the same area. The constructor subscribes to both sources but never reads them, so _isRegulationInProgress keeps its default of false until something changes. If the page is created with both values already at 1, it claims nothing is running. And ApplyAutomaticRegulation asks for the warning and sends MovementMode.CalibrateMotor whatever the drive is doing, so a second start can go out in the middle of a run.

I want one small notion of a run's stage to cover all of this. The stages I can honestly tell apart are: nothing seen yet, start sent but not reported, reported as running, ended without a cancel from here, and cancelled from here. That becomes a RegulationPhase enum and a read-only CurrentPhase property that a view can bind to. I leave IsRegulationInProgress with its meaning and its setter, because existing bindings probably depend on it, and it is still raised on every Value change as before.

The alternative the code suggests is more booleans beside the existing one, say for requested and for cancelled. They would allow combinations that make no sense, such as requested and cancelled both true, and each view would have to rank them. A single enum rules that out. I also considered showing a translated text per stage, but that needs resource keys that live elsewhere, so I keep to the state and leave the wording to the view.

The comparison of the two values moves into IsRegulationReported, since the start guard now needs it as well as the change handler. UpdateRegulationState sets the boolean from it and then moves the stage: reported means Running; not reported after Running means the run has ended. In any other stage a false reading changes nothing. That matters because Movement and MovementStatus change separately, so a start can pass through Movement 1 with MovementStatus 0 before both are 1, and that halfway reading must not count as the end of a run that has not begun.

Take an ordinary run. The user accepts, Movement becomes 1, then MovementStatus becomes 1, and later MovementStatus returns to 0. Today the boolean goes false, true, false and that is all the page can offer. With the new logic the boolean gives the same values for those reports, while CurrentPhase goes from Requested, stays there for the 1 and 0 reading, becomes Running at 1 and 1, and ends at Finished. If the user cancels while both are 1, the boolean still goes back to false when the status drops, but the stage ends at Cancelled instead.

For the page created mid-run, take Movement 1 and MovementStatus 1 at construction. Today IsRegulationInProgress is false until one of them raises Value again, which for a steady run may only happen when it ends. Calling UpdateRegulationState at the end of the constructor makes it true at once and the stage Running. I call it after the subscriptions rather than before, so a change landing in between cannot be missed. Reading the values there should be safe, since the handler reads them the same way, but whether they are loaded that early still has to be checked. If they are not, the first real change corrects the state.

Cancelling needs the most care. The stop is a safety action, so MovementMode.NormalStop goes out in every stage, including Idle; the stage only decides whether the page remembers a cancel. During Running I set _cancelRequested and wait for the reports, because the motor may take a moment to stop and claiming Cancelled while the values are still 1 and 1 would be wrong. During Requested there may never be a report to wait for, so the stage becomes Cancelled immediately. If the drive still reports the run briefly afterwards, the flag is still set, so the stage goes to Running and then back to Cancelled, not Finished.

The flag is cleared when a run ends and when a new start is accepted, so an old cancel does not colour a later run from this page. One narrow case remains: a cancel in Requested with no run ever reported leaves the flag set, and a run then started from somewhere else would be called Cancelled. I accept that, since telling it apart from a late report of our own run would need information these two values do not carry.

Order matters around sending. If SendMovementCommand leads to a Value change before it returns, setting Requested afterwards would overwrite Running, and the end of the run would then go unnoticed because only Running leads to an ending. So the stage and the flag are set before each command. The warning can also stay open for a while, so I check the reports before showing it and again after Accept. Without the second check, a run begun elsewhere in the meantime would be pushed back to Requested with the same result.

Requested does not block another start. A drive that refuses the command, or a run so short that it is never reported, leaves the stage at Requested, and locking the user out there would be worse than letting them confirm the warning again. Only a regulation that is actually reported makes a start do nothing, and if it is already reported before the warning, no warning appears either.

Tests should pin the transitions with a fake service and a model whose two values can be set. Worth covering are construction with 1 and 1, the normal run ending in Finished, a cancel while running and one while only requested with and without a late report, a start during a run that shows no warning and sends nothing, and a declined warning that leaves the stage alone. One more should check that the stop is sent from Idle and that the stage stays Idle.

@@ -3,7 +3,9 @@
  * is running. Starting needs the user to accept a movement warning before
  * MovementMode.CalibrateMotor is sent. Cancelling sends MovementMode.NormalStop with no prompt.
  * IsRegulationInProgress is worked out again from Model.Movement and Model.MovementStatus whenever
- * either raises a change to Value.
+ * either raises a change to Value, and once when the page is created. CurrentPhase follows it and
+ * also tells a finished run from one cancelled here. Starting does nothing while regulation is
+ * already reported.
  */
 using System.ComponentModel;
 using item.FenriVo.Models.InitialOperation;
@@ -17,6 +19,23 @@
 
 namespace item.FenriVo.Wpf.ViewModels.FunctionalAreas.ParameterPages.Motor
 {
+	/// <summary>
+	/// Stages of an automatic regulation run, as far as the page can tell them apart.
+	/// </summary>
+	public enum RegulationPhase
+	{
+		/// <summary>No run has been seen or asked for since the page was created.</summary>
+		Idle,
+		/// <summary>A start has been accepted, but regulation is not reported yet.</summary>
+		Requested,
+		/// <summary>Regulation is reported as running.</summary>
+		Running,
+		/// <summary>The last run ended without being cancelled from the page.</summary>
+		Finished,
+		/// <summary>The last run was cancelled from the page.</summary>
+		Cancelled
+	}
+
 	public class Regulator : FunctionalPage
 	{
 		#region MEMBERS
@@ -25,6 +44,8 @@
 
 		private LinearUnit _selectedLinearUnit;
 		private bool _isRegulationInProgress;
+		private RegulationPhase _currentPhase = RegulationPhase.Idle;
+		private bool _cancelRequested;
 
 		#endregion
 
@@ -55,6 +76,22 @@
 		/// </summary>
 		public new RegulatorModel Model { get { return (RegulatorModel)base.Model; } }
 
+		/// <summary>
+		/// Stage of the current or latest regulation run. Raised only when the stage changes.
+		/// </summary>
+		public RegulationPhase CurrentPhase
+		{
+			get { return _currentPhase; }
+			private set
+			{
+				if (_currentPhase == value)
+					return;
+
+				_currentPhase = value;
+				OnPropertyChanged(() => CurrentPhase);
+			}
+		}
+
 		#endregion
 
 		#region INITIALIZE
@@ -71,6 +108,9 @@
 			// Both sources share one handler, so a change to either one re-reads both values.
 			Model.Movement.PropertyChanged += OnMovementStatusChanged;
 			Model.MovementStatus.PropertyChanged += OnMovementStatusChanged;
+
+			// Regulation may already be running when the page is created.
+			UpdateRegulationState();
 		}
 
 		#endregion
@@ -92,22 +132,58 @@
 
 		private void ApplyAutomaticRegulation()
 		{
-			// Any result other than Accept sends nothing.
-			if (Application.ShowMovementWarning() == MessageResult.Accept)
-				_service.SendMovementCommand(MovementMode.CalibrateMotor);
+			if (IsRegulationReported())
+				return;
+
+			// Any result other than Accept sends nothing. The reports are read again because
+			// regulation may have been started elsewhere while the warning was open.
+			if (Application.ShowMovementWarning() != MessageResult.Accept || IsRegulationReported())
+				return;
+
+			// Set before sending, so that a report arriving during the call is not overwritten.
+			_cancelRequested = false;
+			CurrentPhase = RegulationPhase.Requested;
+			_service.SendMovementCommand(MovementMode.CalibrateMotor);
 		}
 
 		private void CancelAutomaticRegulation()
 		{
+			// The stop is always sent. Only a requested or running regulation counts as cancelled.
+			if (CurrentPhase == RegulationPhase.Requested || CurrentPhase == RegulationPhase.Running)
+				_cancelRequested = true;
+			if (CurrentPhase == RegulationPhase.Requested)
+				CurrentPhase = RegulationPhase.Cancelled;
+
 			_service.SendMovementCommand(MovementMode.NormalStop);
 		}
 
 		private void OnMovementStatusChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (e.PropertyName.Equals("Value"))
+				UpdateRegulationState();
+		}
+
+		private bool IsRegulationReported()
+		{
 			// For example, Movement 1 with MovementStatus 0 gives false. Only both equal to 1
 			// gives true.
-			if (e.PropertyName.Equals("Value"))
-				IsRegulationInProgress = Model.Movement.Value == 1 && Model.MovementStatus.Value == 1;
+			return Model.Movement.Value == 1 && Model.MovementStatus.Value == 1;
+		}
+
+		private void UpdateRegulationState()
+		{
+			bool isReported = IsRegulationReported();
+			IsRegulationInProgress = isReported;
+
+			if (isReported)
+			{
+				CurrentPhase = RegulationPhase.Running;
+			}
+			else if (CurrentPhase == RegulationPhase.Running)
+			{
+				CurrentPhase = _cancelRequested ? RegulationPhase.Cancelled : RegulationPhase.Finished;
+				_cancelRequested = false;
+			}
 		}
 
 		#endregion
